The Component extensions can set an entity's name and prefab name but can never remove them. SetName and SetPrefabName reject both null and the empty string with ArgumentNullException, so once a SnowstormView has a Name or PrefabName, there is no way through these helpers to return it to the unnamed state. That unnamed state is null, which is also what the getters report when nothing is stored. Callers need a supported way to clear each of the two values. It should behave like the existing setters when the component has no view, and it should leave the setters' validation unchanged.

Today the name pair works like this. GetName and GetPrefabName return the view's value, or null when ToSnowstormView finds no SnowstormView. SetName and SetPrefabName each test their argument with string.IsNullOrEmpty and throw ArgumentNullException under the parameter name, before they ever look up the view. The comment above the SetName check says it plainly: the method cannot clear a name. The comment in SetPrefabName says the same thing about the prefab name. So null is a value the getters can hand back, but no member of this class can write it.

The obvious shortcut would be to let SetName accept null or empty. I do not want that. Those checks are useful. A caller who passes an empty string by accident today gets an exception, and loosening the check would turn that bug into a silent erase. It would also change which exceptions the existing methods throw, and callers may rely on that. An explicit operation keeps the intent readable at the call site and leaves SetName and SetPrefabName exactly as they are.

So I will add ClearName and ClearPrefabName. Each one sits directly after its setter and has the same shape as the rest of the accessor family. It throws ArgumentNullException("monoBehaviour") for a null receiver, gets the view through ToSnowstormView, and when the view is not null assigns null to Name or PrefabName. When there is no view it does nothing, which matches the silent no-op of every setter here. Callers who need the write to land can test IsSnowstormGameObject first, as the comment in SetId already advises for the setters.

I considered returning a bool to report whether a view was found. That would make the two clearers the only mutators in the class with a result, and that inconsistency is worse than the small gain. I also considered clearers for Id, ParentId and OwnerId. Those are EntityId references that the rest of the entity system probably treats as identity, and their setters do not carry the "cannot clear" note. The gap that actually shows in these lines is the two string properties, so I stay there.

A few comments become false or incomplete because of this. The notes in SetName and SetPrefabName should now point readers to the clearers instead of just saying clearing is impossible. The header summary says setters do nothing without a view, and it should cover the clearers too. The remark on ToSnowstormView counts "the fifteen id and name accessors". With two more members that also go through the lookup and null-check its result, that count becomes seventeen.

Some examples. Take a component whose view has Name "Crate". Today SetName(component, "") throws ArgumentNullException with parameter name "name", and GetName still returns "Crate". There is no call that yields null short of destroying the view. With the change, SetName(component, "") still throws the same exception, while ClearName(component) sets Name to null, and GetName then returns null. For a component without a SnowstormView, ClearPrefabName(component) returns normally, changes nothing, and GetPrefabName keeps returning null, just as SetPrefabName(component, "Barrel") would have no effect there.

For edge cases: a null receiver throws under "monoBehaviour", like the other accessors that check for themselves, not under "component" from ToSnowstormView. Clearing an already null value is harmless and simply assigns null again. I assume SnowstormView's Name and PrefabName are plain settable string properties that tolerate null. That is probably so, since GetName already passes their value straight through and it can be null, but it still needs checking if the view validates assignments.

Tests should pin down four things. After ClearName and ClearPrefabName, the getters return null on a component that has a view. Both clearers are no-ops without a view. A null receiver raises ArgumentNullException naming monoBehaviour. SetName and SetPrefabName still reject null and empty strings exactly as before.

@@ -2,7 +2,7 @@
  * Extension methods that let any Component read and write the entity data held by the
  * SnowstormView on its own GameObject, and work on its object hierarchy. Each data accessor
  * fetches the view through ToSnowstormView, a GetComponent lookup. When there is no view, getters
- * return null and setters do nothing. Hierarchy methods check their arguments eagerly, throwing
+ * return null and setters and clearers do nothing. Hierarchy methods check their arguments eagerly, throwing
  * ArgumentNullException, then forward to the matching GameObjectExtensions method on
  * component.gameObject; RemoveChildren instead detaches directly. Each Obsolete accessor returns
  * the same value as its Get-prefixed replacement.
@@ -175,8 +175,8 @@
 		{
 			if (monoBehaviour == null)
 				throw new ArgumentNullException("monoBehaviour");
-			// Empty strings are rejected along with null, both as ArgumentNullException, so this
-			// method cannot clear a name.
+			// Empty strings are rejected along with null, both as ArgumentNullException; use
+			// ClearName to remove a name.
 			if (string.IsNullOrEmpty(name))
 				throw new ArgumentNullException("name");
 
@@ -187,6 +187,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Resets the view's Name to null, the value GetName also reports when no view is
+		/// attached. Without a view the call does nothing, like SetName.
+		/// </summary>
+		public static void ClearName([NotNull] this Component monoBehaviour)
+		{
+			if (monoBehaviour == null)
+				throw new ArgumentNullException("monoBehaviour");
+
+			var view = monoBehaviour.ToSnowstormView();
+			if (view != null)
+			{
+				view.Name = null;
+			}
+		}
+
 		[Obsolete("You should use GetPrefabName() instead.")]
 		[CanBeNull]
 		public static string PrefabName([NotNull] this Component monoBehaviour)
@@ -217,7 +233,7 @@
 			if (monoBehaviour == null)
 				throw new ArgumentNullException("monoBehaviour");
 			// As in SetName, an empty prefab name throws, so PrefabName can only be replaced by a
-			// non-empty value through this method.
+			// non-empty value through this method; use ClearPrefabName to remove it.
 			if (string.IsNullOrEmpty(prefabName))
 				throw new ArgumentNullException("prefabName");
 
@@ -225,6 +241,22 @@
 			if (view != null)
 			{
 				view.PrefabName = prefabName;
+			}
+		}
+
+		/// <summary>
+		/// Resets the view's PrefabName to null, the value GetPrefabName also reports when no
+		/// view is attached. Without a view the call does nothing, like SetPrefabName.
+		/// </summary>
+		public static void ClearPrefabName([NotNull] this Component monoBehaviour)
+		{
+			if (monoBehaviour == null)
+				throw new ArgumentNullException("monoBehaviour");
+
+			var view = monoBehaviour.ToSnowstormView();
+			if (view != null)
+			{
+				view.PrefabName = null;
 			}
 		}
 
@@ -354,8 +386,8 @@
 		}
 
 		/// <summary>
-		/// This is the single lookup behind the fifteen id and name accessors above, and each of
-		/// them null-checks its result.
+		/// This is the single lookup behind the seventeen id and name accessors and clearers above,
+		/// and each of them null-checks its result.
 		/// </summary>
 		public static SnowstormView ToSnowstormView([NotNull] this Component component)
 		{
